The diagnosis sub-page always lists every diagnosis the data model defines, including those for which none of the five related parameters was found and there is nothing to set. On a product with many diagnoses, it is tedious to find the rows that can be configured, or those where a parameter is missing.

Let the user restrict the page to diagnoses with at least one parameter, or to those lacking at least one. Showing everything stays the default. While restricted, the title should read like "Diagnosis (2 of 3)", the choice should survive a refresh, and the page must still count as having items when every row is hidden.

UpdateItems creates one DiagnosisWrapper for every definition that GetDiagnosisDefinitions returns and adds it to the collection, whatever the parameter lookups produced. The comment above the Add call says that a row gets up to five parameter wrappers, so a row with none of them is a legal result. Such a row looks like any other entry in DiagnosisWrapperCollection, and the page has no means of setting it apart.

The information needed to tell the rows apart exists only briefly. At the moment the DiagnosisWrapper is constructed, the five locals from logSettingsWrapper to severityWrapper show exactly which parameters were found, because a missing one is null. After that the view model keeps only the finished wrapper, so the natural place to record the fact is that point in the loop.

Two restrictions are useful, and they answer different questions. The first keeps rows with at least one parameter, which is what someone wants when setting values. The second keeps rows with at least one parameter missing, which is what someone wants when checking coverage. They overlap, because a row with two of five parameters belongs to both, so I model them as alternatives in a DiagnosisRowFilter enum instead of as one boolean whose two states would wrongly look like opposites.

I could derive the answer from diagnosis.Parameters, which CleanUp already iterates. However, whether that sequence holds null entries for missing parameters or leaves them out is decided by DiagnosisWrapper, and I would have to check it first. The five locals are unambiguous. A small private DiagnosisRow class therefore stores the wrapper together with two flags, HasAnyParameter and HasMissingParameter, both computed from those locals when the row is built.

The central design decision is to separate what the view model owns from what it publishes. Today DiagnosisWrapperCollection plays both roles: the view binds to it and CleanUp walks it to dispose the rows. Once the published collection can be a subset, it can no longer be the disposal list, because hidden rows and their parameter wrappers would never be disposed. So _diagnosisRows holds every built row, and CleanUp walks that list instead.

Another possibility is to filter inside the loop and never create the unwanted wrappers. Changing the filter would then require a complete UpdateItems, with all parameter lookups repeated and every visible row disposed and recreated. Filtering the finished rows is cheaper, and a row that stays visible keeps its DiagnosisWrapper instance. Only the ObservableCollection around the wrappers is new.

I also consider a WPF collection view with a filter predicate. That would leave Title counting all rows unless the view model asked the collection view for its count, and it would bring a view-side type into a class that so far publishes a plain collection. Publishing a new filtered collection through the existing setter fits better, since that setter already raises the change notifications the bindings rely on.

HasItems needs care. It currently asks whether DiagnosisWrapperCollection has any element. If it kept doing so, a restriction that hides every row would turn it false, and a page that uses it for visibility would probably vanish together with the control needed to lift the restriction. I base it on _diagnosisRows instead. With no restriction, the published collection contains exactly those rows, so the result is the same as today.

This makes the order of assignments matter, because the collection setter raises HasItems while the new value is being published. UpdateItems must set _diagnosisRows before it publishes the filtered collection, and CleanUp must set _diagnosisRows to null before it sets the collection to null. Otherwise a binding that rereads HasItems during the notification would get the previous answer and would not be told again.

Take three definitions for which five, two and zero parameters are found. The present code publishes three rows and Title returns "Diagnosis (3)". The new code does the same while RowFilter is All. With WithParameters it publishes the first two rows, and with WithMissingParameters it publishes the last two. In both restricted cases Title returns "Diagnosis (2 of 3)", and HasItems stays true.

Now take a single definition with no parameter found. Today Title is "Diagnosis (1)" and HasItems is true. With WithParameters selected, the new code publishes an empty collection, Title returns "Diagnosis (0 of 1)" and HasItems is still true. I use the "of" form whenever a restriction is active, even if it hides nothing, so that the title always tells the user that the list is restricted.

Refreshing must not lose the choice. RowFilter lives in its own field, which CleanUp leaves alone, and UpdateItems publishes through the same ApplyRowFilter method that the property setter uses. If RowFilter is set before the first UpdateItems, there are no rows yet, so ApplyRowFilter returns without publishing and the choice takes effect on the first build. When the data model returns no definitions at all, the collection stays null and Title remains "Diagnosis".

For existing code, the public surface only grows. DataModelViewModel constructs this class with just the data model, and that constructor call remains valid. The default filter is All, so a view that never touches the new property gets the rows, order and title it gets now. Offering the choice on the page still requires a control bound to RowFilter, and the enum sits at namespace level so that XAML can refer to it easily.

Tests should pin the three-definition example under all three filter values, including the exact titles and row order, and the case where every row is hidden but HasItems is true. They should also check that the selected filter still applies after a second UpdateItems and that switching filters keeps the same wrapper instances. The most important one hides a row, disposes the view model and verifies that the hidden row's parameter wrappers are disposed too, since that is the mistake this design could most easily invite.

@@ -1,15 +1,17 @@
 /*
  * Builds and owns the list of diagnosis rows shown on a data model sub-page. UpdateItems asks the
  * data model for its diagnosis definitions and looks up five related parameters for each one. It
- * wraps every parameter it finds and publishes the rows as a new collection, from which Title and
- * HasItems are derived. Every rebuild and the final dispose first run CleanUp, which disposes each
- * row's parameter wrappers and then the row itself before dropping the collection.
+ * wraps every parameter it finds and keeps all rows in a private list. The rows that match
+ * RowFilter are published as a new collection; Title shows their count, while HasItems looks at all
+ * rows. Every rebuild and the final dispose first run CleanUp, which disposes the parameter wrappers
+ * of each row, hidden or not, and then the row itself before dropping the list and the collection.
  */
 using Zallevia.Commissioning.Common.UI.WPF.ViewModels;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter;
 using Zallevia.Commissioning.DataModel.UI.WPF.Wrappers;
 using Zallevia.ProductDefinition.Merge.Interfaces;
 using Zallevia.ProductDefinition.PropertyDefinitions.DataTypeDefinition;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -18,9 +20,38 @@
 
 namespace Zallevia.Commissioning.DataModel.UI.WPF.SubPages.ViewModels
 {
+    /// <summary>
+    /// Selects which diagnosis rows are published by the <see cref="DiagnosisViewModel"/>.
+    /// </summary>
+    public enum DiagnosisRowFilter
+    {
+        /// <summary>
+        /// Every diagnosis is shown.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only diagnoses for which at least one related parameter was found.
+        /// </summary>
+        WithParameters,
+
+        /// <summary>
+        /// Only diagnoses for which at least one related parameter was not found.
+        /// </summary>
+        WithMissingParameters
+    }
+
     public class DiagnosisViewModel : ViewModelBase, ISubViewModelWithDataModel
     {
         /// <summary>
+        /// All rows of the last rebuild, including those hidden by the filter. This list owns the
+        /// rows; the published collection only refers to them.
+        /// </summary>
+        private List<DiagnosisRow> _diagnosisRows;
+
+        private DiagnosisRowFilter _rowFilter = DiagnosisRowFilter.All;
+
+        /// <summary>
         /// Set by the constructor and cleared on dispose; every lookup in UpdateItems goes through
         /// it.
         /// </summary>
@@ -44,11 +75,15 @@
             {
                 // Shows the row count once a collection exists, e.g. three wrappers give
                 // "Diagnosis (3)"; with no collection it is just "Diagnosis". The collection
-                // setter does not raise Title, so UpdateItems raises it itself.
-                if (DiagnosisWrapperCollection != null)
-                    return $"Diagnosis ({DiagnosisWrapperCollection?.Count})";
-
-                return "Diagnosis";
+                // setter does not raise Title, so UpdateItems and RowFilter raise it themselves.
+                if (DiagnosisWrapperCollection == null)
+                    return "Diagnosis";
+
+                // An active filter is always visible in the title, even if it hides no row.
+                if (RowFilter != DiagnosisRowFilter.All)
+                    return $"Diagnosis ({DiagnosisWrapperCollection.Count} of {_diagnosisRows.Count})";
+
+                return $"Diagnosis ({DiagnosisWrapperCollection.Count})";
             }
         }
 
@@ -65,13 +100,63 @@
 
                 _diagnosisWrapperCollection = value;
                 OnPropertyChanged(nameof(DiagnosisWrapperCollection));
-                // HasItems is computed from this collection, so bindings to it are refreshed here
-                // as well.
+                // HasItems is computed from the row list, which is always replaced just before
+                // this collection, so bindings to it are refreshed here as well.
                 OnPropertyChanged(nameof(HasItems));
             }
         }
 
-        public bool HasItems => DiagnosisWrapperCollection?.Any() == true;
+        /// <summary>
+        /// True when there is any diagnosis, even if the filter currently hides all of them, so
+        /// that the page stays available and the filter can be changed back.
+        /// </summary>
+        public bool HasItems => _diagnosisRows?.Any() == true;
+
+        /// <summary>
+        /// Restricts the published rows. The choice is kept when the rows are rebuilt.
+        /// </summary>
+        public DiagnosisRowFilter RowFilter
+        {
+            get { return _rowFilter; }
+            set
+            {
+                if (_rowFilter == value)
+                {
+                    return;
+                }
+
+                _rowFilter = value;
+                OnPropertyChanged(nameof(RowFilter));
+                ApplyRowFilter();
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        private void ApplyRowFilter()
+        {
+            // Nothing has been built yet; the filter takes effect with the next UpdateItems.
+            if (_diagnosisRows == null)
+            {
+                return;
+            }
+
+            // The wrappers are reused, only the collection around them is new.
+            DiagnosisWrapperCollection = new ObservableCollection<DiagnosisWrapper>(
+                _diagnosisRows.Where(row => MatchesRowFilter(row)).Select(row => row.Wrapper));
+        }
+
+        private bool MatchesRowFilter(DiagnosisRow row)
+        {
+            switch (RowFilter)
+            {
+                case DiagnosisRowFilter.WithParameters:
+                    return row.HasAnyParameter;
+                case DiagnosisRowFilter.WithMissingParameters:
+                    return row.HasMissingParameter;
+                default:
+                    return true;
+            }
+        }
 
         public void UpdateItems()
         {
@@ -85,7 +170,7 @@
             var availableDiagnoses = dataModel?.GetDiagnosisDefinitions();
             if (availableDiagnoses != null)
             {
-                var diagnosisWrapperCollection = new ObservableCollection<Wrappers.DiagnosisWrapper>();
+                var diagnosisRows = new List<DiagnosisRow>();
                 foreach (var diagnosisDefinition in availableDiagnoses)
                 {
                     // A null definition passes a null address here through the null-conditional;
@@ -132,12 +217,16 @@
                     // Each row gets the data model, its definition and up to five parameter
                     // wrappers, in the order log settings, error reaction, acknowledgement,
                     // restart, severity.
-                    diagnosisWrapperCollection.Add(new DiagnosisWrapper(dataModel, diagnosisDefinition, logSettingsWrapper, errorReactionWrapper, acknowledgementTypeWrapper, restartBehaviourWrapper, severityWrapper));
-                }
-
-                // Assigned only after all rows are built, so bindings receive one complete
+                    var diagnosisWrapper = new DiagnosisWrapper(dataModel, diagnosisDefinition, logSettingsWrapper, errorReactionWrapper, acknowledgementTypeWrapper, restartBehaviourWrapper, severityWrapper);
+
+                    // The same five wrappers tell the filter which parameters were found.
+                    diagnosisRows.Add(new DiagnosisRow(diagnosisWrapper, logSettingsWrapper, errorReactionWrapper, acknowledgementTypeWrapper, restartBehaviourWrapper, severityWrapper));
+                }
+
+                // Published only after all rows are built, so bindings receive one complete
                 // collection instead of rows arriving one by one.
-                DiagnosisWrapperCollection = diagnosisWrapperCollection;
+                _diagnosisRows = diagnosisRows;
+                ApplyRowFilter();
             }
 
             // Raised on every path, including when no definitions were found and the collection
@@ -145,21 +234,45 @@
             OnPropertyChanged(nameof(Title));
         }
 
+        /// <summary>
+        /// A built row together with the facts the filter needs about its parameters.
+        /// </summary>
+        private sealed class DiagnosisRow
+        {
+            public DiagnosisRow(DiagnosisWrapper wrapper, params ParameterWrapper[] parameterWrappers)
+            {
+                Wrapper = wrapper;
+                // A parameter that was not found is passed as null.
+                HasAnyParameter = parameterWrappers.Any(parameter => parameter != null);
+                HasMissingParameter = parameterWrappers.Any(parameter => parameter == null);
+            }
+
+            public DiagnosisWrapper Wrapper { get; }
+
+            public bool HasAnyParameter { get; }
+
+            public bool HasMissingParameter { get; }
+        }
+
         private void CleanUp()
         {
-            if (DiagnosisWrapperCollection != null)
-            {
-                foreach (var diagnosis in DiagnosisWrapperCollection)
+            if (_diagnosisRows != null)
+            {
+                // Walks all rows and not the published collection, which lacks the hidden ones.
+                foreach (var row in _diagnosisRows)
                 {
                     // Each row's parameter wrappers are disposed before the row itself.
-                    foreach (var parameter in diagnosis.Parameters)
+                    foreach (var parameter in row.Wrapper.Parameters)
                     {
                         parameter.Dispose();
                     }
 
-                    diagnosis.Dispose();
-                }
-            }
+                    row.Wrapper.Dispose();
+                }
+            }
+
+            // Dropped before the collection, whose setter raises HasItems.
+            _diagnosisRows = null;
 
             // Runs even when there was no collection; the setter's reference check then makes it a
             // no-op.
